Scene names are a closed set that lives only inside the switch in Build. No caller can ask which names are buildable. When a name is not known, Build prints a note, but the caller cannot tell whether anything was built. The names this class hands to menu, pause and result scripts as scenes to load later are bare strings that nobody checks.

Wanted:
- A public, readable list of the scene names Build supports.
- Build reports whether it actually built the scene.
- Every scene name handed to a script is checked against that list, so a misspelt target fails when the scene is built, not later when a button is pressed.

Build takes a scene name and runs a `switch` with seven cases: Menu, Select, Fightt, watch, Ladder, Boss and Multi. Fightt and watch both go to Fight, with and without the pad. Any other name falls to `default`, which writes "(scene {name} is not built by this host yet)" to the console and returns. Build returns `void`, so the caller cannot tell whether a scene exists. The game's `BuildScene` hook calls `scenes.Build(name)` and then sets `loaded = true` in every case.

The same names are scattered through the builders as plain strings, and scripts use them later to load the next scene:
- Menu sets `ten1`, `ten2` and `ten3` to "Select", "Ladder" and "Multi".
- Select's fight panel sets `ten1` and `ten3` to "Fightt" and "watch".
- Ladder gives bangIm "Boss" and "Menu".
- Pause stores whatever scene name it is passed in `tenn`.
- Fight gives ResultMenuFight "Fightt" or "watch".

None of these is tied to the switch. If one were misspelt, or the switch lost a case, nothing would complain at build time. The failure would only show as the console note when a player presses the button. That gap is what I want to close.

My approach is to make the set of names data. I will add a private static dictionary from scene name to an `Action<Scenes>` that calls the right private builder, for example `s => s.Fight(false)` for "watch". From it I expose a public `Names` property, typed as `IEnumerable<string>`, over the dictionary's keys. Build then becomes a lookup plus a call, and the list cannot drift from what Build does, because it is the same table. Static field initialisers may use lambdas that call private instance methods of the same class, so this needs nothing new beyond `System` and `System.Collections.Generic`, which are already imported.

I considered keeping the switch and adding a separate `string[]` of names beside it. That would be simpler, but it creates two places to keep in step, which is exactly the weakness I am fixing. I also considered an enum, but the names are persisted as strings in scripts like MainMenu and PauMe. Changing their types is out of scope and would break those scripts, so strings stay.

Build will return `bool`. It is true when a builder ran and false when the name is unknown. The existing statement call in the `BuildScene` lambda still compiles, because a discarded `bool` is fine in a statement. Its `loaded = true` behaviour is untouched, so the game behaves exactly as before until someone chooses to look at the result.

Build's observable behaviour must not move:
- `arrive = null` still comes first, before the lookup. An unknown name still leaves `arrive` null, and only Multi sets it again.
- An unknown name still prints the same text, "(scene {name} is not built by this host yet)", and now also returns false.
- The default dictionary comparer is ordinal and case-sensitive, like `switch` on strings. So "menu" is still unknown and "Menu" still builds.

Null needs care. `switch (null)` simply hit `default` and printed "(scene  is not built by this host yet)". `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. I therefore test `name == null` before the lookup, so null still prints the note and now returns false rather than throwing.

Two examples show the difference:
- `Build("Menu")` today runs Menu and returns nothing. With the table it runs the same Menu builder and returns true.
- `Build("Surva")` today prints "(scene Surva is not built by this host yet)". With the table it prints the same line and returns false, and no objects are created.

For the names handed to scripts, I add a small private static helper, `Scene`. It returns its argument when the table knows it and otherwise throws `ArgumentException` naming the bad scene. I route every scene-name assignment through it:
- Menu's `ten1`/`ten2`/`ten3`
- the fight panel's `ten1`/`ten3` in Select
- bangIm's `ten` and `Tro` in Ladder
- PauMe's `tenn` inside Pause, which covers both Boss's `Pause("Ladder")` and Fight's `Pause("Menu")`
- ResultMenuFight's `ten` in Fight

Every name used today is a key in the table, so no present build changes its result. The helper only turns a future typo into an immediate exception while the scene is being built.

Failing loudly here is the right trade-off. The alternative, warning and carrying on, reproduces the current silent gap, because the bad string would still reach the script. Throwing matches how this class already treats broken wiring: Multi lets a missing pair throw `KeyNotFoundException`, and Boss lets a missing PauMe throw `InvalidOperationException` from `First`.

Some comments need updating. The comment in Pause currently says only that `tenn` gets the scene name passed in; it will also say the name must be one Build knows. The comment in Build about unknown names moves to a summary that states the return value. Select's comment saying Build maps Fightt and watch to `Fight(true)` and `Fight(false)` stays true, because the table maps them the same way.

I keep the public surface compatible:
- `Slots`, `SlotCount`, `Pairs`, `Bosses`, `panels`, `arrive` and `arriveIn` are untouched.
- The constructor is unchanged.
- Program's check on `Pairs` keys still works.
- The ladder test expecting "boss23 " plus `Slots[0, 3]` is unaffected, since Boss is untouched apart from going through the table.

Tests should pin down four things:
- `Names` contains exactly the seven names: Menu, Select, Fightt, watch, Ladder, Boss and Multi.
- Each of those makes Build return true.
- An unknown name and null both return false, print the note, and leave `arrive` null, even right after a Multi build set it.
- Each built scene's scene-name fields are members of `Names`.

Checking the menu's `ten1`–`ten3`, PauMe's `tenn` and ResultMenuFight's `ten` after building Menu, Fightt, watch and Boss would catch any future drift between the table and the names the scripts load.

@@ -49,6 +49,18 @@
         /// a list of this length by cycling through the distinct enemy AIs.
         /// </summary>
         public const int Bosses = 43;
+        /// <summary>
+        /// The scene names Build knows, each with the builder it runs. Fightt and watch share
+        /// Fight, with and without the player's pad.
+        /// </summary>
+        static readonly Dictionary<string, Action<Scenes>> Builders = new Dictionary<string, Action<Scenes>>
+        {
+            ["Menu"] = s => s.Menu(), ["Select"] = s => s.Select(),
+            ["Fightt"] = s => s.Fight(true), ["watch"] = s => s.Fight(false),
+            ["Ladder"] = s => s.Ladder(), ["Boss"] = s => s.Boss(), ["Multi"] = s => s.Multi(),
+        };
+        /// <summary>Every scene name that Build turns into a scene.</summary>
+        public static IEnumerable<string> Names => Builders.Keys;
         /// <summary>Frames until the other side of the duel comes in, and what it brings.</summary>
         public int arriveIn;
         public Action arrive;
@@ -65,26 +77,32 @@
             this.hostPair = hostPair; this.joinPair = joinPair; this.side = side;
         }
 
-        public void Build(string name)
+        /// <summary>
+        /// Builds the named scene and returns true. A name that is not one of Names, null
+        /// included, prints a note, builds nothing and returns false, which leaves arrive null.
+        /// </summary>
+        public bool Build(string name)
         {
             // Cleared first so a pending duel arrival never carries into another scene; only Multi
             // sets it again.
             arrive = null;
-            switch (name)
+            if (name == null || !Builders.TryGetValue(name, out Action<Scenes> build))
             {
-                case "Menu": Menu(); break;
-                case "Select": Select(); break;
-                case "Fightt": Fight(true); break;
-                case "watch": Fight(false); break;
-                case "Ladder": Ladder(); break;
-                case "Boss": Boss(); break;
-                case "Multi": Multi(); break;
-                // An unknown name prints a note and builds nothing, which leaves arrive null.
-                default: Console.WriteLine($"(scene {name} is not built by this host yet)"); break;
+                Console.WriteLine($"(scene {name} is not built by this host yet)");
+                return false;
             }
+            build(this);
+            return true;
         }
 
         static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// A scene name handed to a script for later loading, checked against Names so a wrong
+        /// name fails while this scene is built rather than when its button is pressed.
+        /// </summary>
+        static string Scene(string name) =>
+            name != null && Builders.ContainsKey(name) ? name : throw new ArgumentException($"no scene named {name}", nameof(name));
 
         /// <summary>The on-screen buttons a panel offers for its script's methods.</summary>
         static T Offer<T>(T script, params string[] methods) where T : MonoBehaviour
@@ -98,7 +116,7 @@
         void Menu()
         {
             MainMenu menu = Offer(Add<MainMenu>("MainMenu"), "Fightt", "Surva", "Tett", "Quitt", "Dele");
-            menu.ten1 = "Select"; menu.ten2 = "Ladder"; menu.ten3 = "Multi";
+            menu.ten1 = Scene("Select"); menu.ten2 = Scene("Ladder"); menu.ten3 = Scene("Multi");
             Add<OUT>("OUT");
             Add<QCfull>("QCfull");
             Offer(Add<admmobb>("admmobb"), "an");
@@ -119,7 +137,7 @@
             // The fight panel gets its own MainMenu whose ten1 and ten3 name Fightt and watch,
             // which Build maps to Fight(true) and Fight(false).
             MainMenu go = Offer(r.danh.AddComponent<MainMenu>(), "Fightt", "Tett");
-            go.ten1 = "Fightt"; go.ten3 = "watch";
+            go.ten1 = Scene("Fightt"); go.ten3 = Scene("watch");
             r.danh.SetActive(false);
             Add<deleteAD>("adTo");
         }
@@ -195,10 +213,10 @@
 
         void Pause(string back)
         {
-            // tenn gets the scene name passed in. PauMeenu is a root object with four buttons
-            // targeting this PauMe, and it starts hidden.
+            // tenn gets the scene name passed in, which must be one Build knows. PauMeenu is a
+            // root object with four buttons targeting this PauMe, and it starts hidden.
             PauMe p = Offer(Add<PauMe>("PauMe"), "Dung");
-            p.tenn = back;
+            p.tenn = Scene(back);
             p.PauMeenu = Prefabs.Buttons(null, "PauMeenu", p, "Tipp", "VeMain", "Audioo", "Likke");
             p.PauMeenu.SetActive(false);
         }
@@ -206,7 +224,7 @@
         void Ladder()
         {
             bangIm b = Offer(Add<bangIm>("bangIm"), "Vee");
-            b.ten = "Boss"; b.Tro = "Menu";
+            b.ten = Scene("Boss"); b.Tro = Scene("Menu");
             Ran1dom r = Offer(Add<Ran1dom>("Ran1dom"), "RanPla1");
             r.Max = SlotCount;
             r.ima = new[] { Add<Image>("ima0") };
@@ -312,7 +330,7 @@
             GameMana m = Add<GameMana>("GameMana");
             m.dem = Panel("dem");
             ResultMenuFight r = Add<ResultMenuFight>("ResultMenuFight");
-            r.ten = withPad ? "Fightt" : "watch";
+            r.ten = Scene(withPad ? "Fightt" : "watch");
             r.win = Panel("win"); r.lose = Panel("lose");
             r.lai = Prefabs.Buttons(null, "lai", r, "Laii");
             r.lai.SetActive(false);
